NUI scripts get mixed guarantees about the JSON they exchange with a window. User data and event payloads are copied, but window layouts, group layouts and bind values pass between script and service as the very same nodes. A later change on one side can then show up on the other without any NUI call. Make every piece of JSON crossing these functions independent, in both directions. Scripts must still read the same contents, JSON null must stay JSON null, and failure values must not change. Altering a value obtained from NuiGetBind must no longer be able to touch the window; NuiSetBind is the way to do that.

The header comment promises that script values and stored window data never share nodes, but it only backs that up for user data and payload JSON. GetUserData, SetUserData and EventPayload each call DeepClone on the node they move. Create, SetBind and SetGroupLayout pass `c.J(1).Node` or `c.J(3).Node` to the service as it stands, and GetBind wraps whatever the service returns in a new JsonValue without copying the node inside. The wrapper is new there, but the tree under it is not.

JSON nodes are mutable, which is what makes this matter. If the service keeps the node it receives, which it probably does for layouts and binds, then the script's value and the window's state are one tree. Any code that changes that tree in place changes both. The window would then hold something that nobody handed over through NuiSetBind or NuiSetGroupLayout, and a watch on the bind would probably not notice, since no set ever happens.

Take a script that calls NuiSetBind on bind "stats" with `{"hp":10}`, after which its own value is changed in place to `{"hp":5}`. Under the present line the service is given the script's node itself, so a service that stores it as given now holds 5. With the new line the service is given a separate tree, so it still holds 10 until the next NuiSetBind. The other direction mirrors this: if NuiGetBind returns `{"hp":10}` and the script sets hp to 1 on the result, the present code can alter the stored bind, while the new code alters only the script's copy.

I could add `?.DeepClone()` to the four places that lack it, and that would work today. But the present state shows how that goes: the rule lives in each function separately, three follow it and four do not, and nothing at the call site tells a reader which is which. I prefer two small helpers that name the direction, JsonIn for an argument leaving the script and JsonOut for a held value going back to it, and to route the user data and payload functions through them as well. Then the header can state one rule for all JSON, and a bare `c.J(n).Node` passed to the service stands out as a mistake.

Copying inside NuiService is the other candidate. It may even copy in some spots already, which still has to be checked; if so, the cost is a second copy and nothing worse. I keep the rule at the script boundary because that is where user data and payloads are already copied, and because other callers of the service, if there are any, may build a layout purely for the window and have no need of a copy. Both helpers return a JsonValue, so the functions that hand JSON to the service or a window read `.Node` from the result, just as they read it from the argument now.

Null needs care. SetUserData relies on a null node to clear the data, and the comment there says so. Both helpers use `?.DeepClone()`, so a null node stays null: clearing user data still clears it, and a null layout or bind value reaches the service as null exactly as it does now. GetBind still wraps a null result in a JsonValue with a null node when the player check passes, and still returns `JsonValue.Null` when it fails. CreateFromResRef passes no inline node, so it has nothing to copy.

The order of work should stay as it is. In Create, SetBind and SetGroupLayout the copy sits in the branch that runs only after argument 0 has proved to be a player, and in SetUserData it sits behind the window lookup. A call that fails its check therefore does not pay for cloning a large layout. Successful calls do pay one deep copy per layout or bind value, which I accept: these trees are window sized, and user data already bears the same cost. I leave the way GetUserData and SetUserData look up their window alone, since that is a separate question.

One difference is visible to scripts. Anything that depends on changing the result of NuiGetBind in place, without calling NuiSetBind, stops having an effect on the window. That reliance would be accidental, but it deserves a remark on GetBind itself, so I document there that the value is the script's own copy. If the service compares bind nodes by reference anywhere, that also has to be checked, although a comparison of contents is more likely.

A test should pin independence in each direction rather than the mere presence of a clone. For binds: set `{"hp":10}`, change the source node, read the bind back and expect 10; then change the value that was read, read again and expect 10 once more. The same first half applies to the inline layout of NuiCreate and to NuiSetGroupLayout, by looking at what the service receives. User data and payload deserve a round trip as well, because they now go through the helpers, and so does a null node: setting user data to JSON null must still leave JSON null to read.

@@ -3,8 +3,9 @@
  * argument 0 is a player creature, then pass window tokens, bind names and JSON nodes on to that
  * service. When the check or the lookup fails they return a neutral value: token 0, an empty
  * string, JSON null or nothing. The event getters read named fields from the event that ran the
- * script. User data and payload JSON are deep-cloned when they come in and go out, so script
- * values and stored window data never share nodes.
+ * script. All JSON that passes through here is deep-cloned on the way, whichever direction it
+ * takes: window and group layouts, bind values, user data and event payloads. JsonIn and JsonOut
+ * make those copies, so script values and stored window data never share nodes.
  */
 using WelleDex.Game.Objects;
 using WelleDex.Game.Players;
@@ -21,10 +22,26 @@
     /// callers turn into their failure value.
     /// </summary>
     static Creature? Pc(Call c, int i) { var o = c.Obj<Creature>(i); return o is { IsPC: true } ? o : null; }
+    /// <summary>
+    /// JSON argument i on its way from the script to the service or a window. Its node is a deep
+    /// copy, so later changes to the script's own value cannot reach what was handed over. A null
+    /// node stays null.
+    /// </summary>
+    static JsonValue JsonIn(Call c, int i) => new JsonValue(c.J(i).Node?.DeepClone());
+    /// <summary>
+    /// JSON held by the service, a window or an event on its way to the script. The script gets a
+    /// deep copy, so whatever it does with the result leaves the held value alone. A null node
+    /// stays null.
+    /// </summary>
+    static JsonValue JsonOut(JsonValue held) => new JsonValue(held.Node?.DeepClone());
 
+    /// <summary>
+    /// The window gets its own copy of the layout, so one script value can safely serve as the
+    /// template for several windows.
+    /// </summary>
     [NwFunc("NuiCreate")]
     static object Create(Call c) =>
-        Pc(c, 0) is { } p ? Nui(c).Create(p, c.J(1).Node, "", c.S(2), c.S(3)) : 0;
+        Pc(c, 0) is { } p ? Nui(c).Create(p, JsonIn(c, 1).Node, "", c.S(2), c.S(3)) : 0;
     /// <summary>
     /// An empty resref returns 0 without calling Create, and the window comes from the named
     /// resource, so no inline JSON node is passed.
@@ -47,10 +64,19 @@
         // token 0.
         return c.I(1) is var n && n >= 0 && n < ws.Count ? ws[n].Token : 0;
     }
+    /// <summary>
+    /// The value is the script's own copy: changing it does not touch the window until NuiSetBind
+    /// hands it back.
+    /// </summary>
     [NwFunc("NuiGetBind")]
-    static object GetBind(Call c) => Pc(c, 0) is { } p ? new JsonValue(Nui(c).GetBind(p, c.I(1), c.S(2))) : JsonValue.Null;
+    static object GetBind(Call c) =>
+        Pc(c, 0) is { } p ? JsonOut(new JsonValue(Nui(c).GetBind(p, c.I(1), c.S(2)))) : JsonValue.Null;
     [NwFunc("NuiSetBind")]
-    static object SetBind(Call c) { if (Pc(c, 0) is { } p) Nui(c).SetBind(p, c.I(1), c.S(2), c.J(3).Node); return null; }
+    static object SetBind(Call c)
+    {
+        if (Pc(c, 0) is { } p) Nui(c).SetBind(p, c.I(1), c.S(2), JsonIn(c, 3).Node);
+        return null;
+    }
     /// <summary>
     /// Returns 1 only when the service reports that the watch was set.
     /// </summary>
@@ -59,15 +85,19 @@
     [NwFunc("NuiGetNthBind")]
     static object NthBind(Call c) => Pc(c, 0) is { } p ? Nui(c).NthBind(p, c.I(1), c.I(2) != 0, c.I(3)) : "";
     [NwFunc("NuiSetGroupLayout")]
-    static object SetGroupLayout(Call c) { if (Pc(c, 0) is { } p) Nui(c).SetGroupLayout(p, c.I(1), c.S(2), c.J(3).Node); return null; }
+    static object SetGroupLayout(Call c)
+    {
+        if (Pc(c, 0) is { } p) Nui(c).SetGroupLayout(p, c.I(1), c.S(2), JsonIn(c, 3).Node);
+        return null;
+    }
     [NwFunc("NuiGetUserData")]
     static object GetUserData(Call c) =>
-        Nui(c).Get(Pc(c, 0)!, c.I(1)) is { } w ? new JsonValue(w.UserData?.DeepClone()) : JsonValue.Null;
+        Nui(c).Get(Pc(c, 0)!, c.I(1)) is { } w ? JsonOut(new JsonValue(w.UserData)) : JsonValue.Null;
     [NwFunc("NuiSetUserData")]
     static object SetUserData(Call c)
     {
         // A null node clears the user data.
-        if (Nui(c).Get(Pc(c, 0)!, c.I(1)) is { } w) w.UserData = c.J(2).Node?.DeepClone();
+        if (Nui(c).Get(Pc(c, 0)!, c.I(1)) is { } w) w.UserData = JsonIn(c, 2).Node;
         return null;
     }
 
@@ -81,5 +111,5 @@
     /// </summary>
     [NwFunc("NuiGetEventArrayIndex")] static object EventArrayIndex(Call c) => c.Event.Values.TryGetValue("NuiArrayIndex", out var a) && a is int i ? i : -1;
     [NwFunc("NuiGetEventPayload")] static object EventPayload(Call c) => c.Event.Values.TryGetValue("NuiPayload", out var p) && p is JsonValue jv
-        ? new JsonValue(jv.Node?.DeepClone()) : JsonValue.Null;
+        ? JsonOut(jv) : JsonValue.Null;
 }
